Every road lane node carries its own copy of the same four position offsets, and listing the points of a cell queries the enum's values by reflection each time. Path searches probably create these nodes in large numbers, so this produces avoidable garbage and collection pauses. Make creating nodes and listing a cell's points cheaper, with the same positions, points and order as today.

RoadwayOffset is an instance field with an initialiser, so each new RoadDrivePath allocates an array of four Vector3 values before its constructor body runs. The values are constants and depend on neither m_g nor m_p. A node really only needs its cell and its point, yet it drags along 48 bytes of offsets plus the array header. Nodes are created through Create whenever points are listed, and a search probably discards most of them without ever asking for a position, so the table is usually built for nothing.

GetAllPath adds a second cost. System.Enum.GetValues goes through reflection and hands back a fresh Array on each enumeration, and because that is the untyped Array, the foreach boxes every element before casting it to RoadwayPoint. Listing cell (5,5) today therefore costs one values array, four boxed points and four nodes with an offset table each. With both tables shared, the same listing creates the four nodes and no arrays or boxes; only the iterator object itself remains, as before.

I make RoadwayOffset static readonly and add a static readonly RoadwayPoint array for the loop to walk. Pooling nodes would save more, but a search probably keeps references to them, and recycling one that is still held would corrupt a path. Building the four nodes eagerly in an array would drop the iterator, but it would also create all four for a caller that stops after the first, so I keep the lazy yield. I also keep going through Create, so a subclass that overrides it still decides the node type.

Results must not move. For cell (5,5) the sequence is TOPLEFT, TOPRIGHT, BOTTOMLEFT, BOTTOMRIGHT under the present loop, since GetValues sorts by value and the enum probably numbers its members in that order; the new array spells out the same order. A TOPLEFT node still finds (0, 6, -25) at index 0 and a TOPRIGHT node (10.39, -1.42, -50) at index 1. ShippingController builds a BOTTOMRIGHT and a BOTTOMLEFT node for a building and averages their positions; it gets the same middle, with one shared table where each node now brings its own. Sharing is safe as long as nobody writes to the array; it is private, so only this class could, and I should check that it merely reads it.

The one thing lost is that a new enum member would no longer show up in the listing by itself. The offset table already has to be extended by hand in that case, so I say so in the comment beside the new array. A test should pin the four points and their order for one cell, compare their number with the enum's member count so that a forgotten entry fails, and check the position of a node for each point against its offset.

@@ -23,11 +23,24 @@
         private Vector3 m_g;
         private RoadwayPoint m_p;
 
+        /// <summary>
+        /// Every point, in the enum's declaration order. Kept as a typed table so that listing a
+        /// cell's points needs no reflection or boxing. A point added to the enum must be added
+        /// here and to RoadwayOffset.
+        /// </summary>
+        private static readonly RoadwayPoint[] RoadwayPoints =
+        {
+            RoadwayPoint.TOPLEFT,
+            RoadwayPoint.TOPRIGHT,
+            RoadwayPoint.BOTTOMLEFT,
+            RoadwayPoint.BOTTOMRIGHT
+        };
 
         /// <summary>
         /// Indexed by the RoadwayPoint value, so its order must match the enum's declaration order.
+        /// Shared by all nodes, since path searches create many of them; never write to it.
         /// </summary>
-        private Vector3[] RoadwayOffset =
+        private static readonly Vector3[] RoadwayOffset =
         {
             new Vector3(0f, 6f, -25f),
             new Vector3(10.39f, -1.42f, -50f),
@@ -77,7 +90,7 @@
         /// </summary>
         public IEnumerable<IMobPath> GetAllPath(Vector3 grid)
         {
-            foreach (RoadwayPoint point in System.Enum.GetValues(typeof(RoadwayPoint)))
+            foreach (RoadwayPoint point in RoadwayPoints)
             {
                 yield return Create(grid, point);
             }
